The `Rows` helper in the dashboard tests reads a shipment number as exactly seven characters after the "row: " prefix. The shipment list tests here and elsewhere rely on it.

This has three problems:
- A longer number such as 25100041 is cut to 2510004, so a list showing the wrong shipment can still pass a check.
- A short row line makes the helper throw instead of failing an assertion.
- The helper itself has no tests.

The helper should read each row's whole shipment number. It should behave the same for every screen the tests see today. Its reading of rows should be pinned down by its own checks.

The helper keeps every screen line that starts with "row: 25" and returns `Substring(5, 7)` of each one. These are the seven characters after the five-character "row: " prefix. Its own summary admits that this relies on shipment numbers being seven characters long. The dashboard test calls it after tapping the Delivered and Returned cards, and the shipment tests use it more than any other check. Every list comparison across these tests therefore passes through these two lines.

Taking exactly seven characters fails in two ways, and both hurt a test suite more than production code. First, when the row's number is longer, the extra digits are dropped without any sign. The line "row: 25100041 | Demo Trading" gives "2510004" today. A list that wrongly shows shipment 25100041 in place of 2510004 would therefore satisfy an expectation like `{ "2510004", "2510005" }`. The assertion exists to catch exactly that kind of mix-up.

Second, when a row line is shorter than twelve characters, `Substring(5, 7)` throws `ArgumentOutOfRangeException`. The line "row: 25" has length 7, and 5 plus 7 goes past its end. A broken row would then show up as an exception from inside a LINQ lambda, not as an assertion failure that names the expected and actual lists. The test still fails, but the message points at the helper rather than at the screen.

A fixed width is the wrong unit. The file already describes the row format: title and value are joined by " | ", and the shipment example reads "row: 2510004 | ...". The shipment number is the first field of the row. So I want the text after the "row: " prefix up to the first " | " separator, or up to the end of the line when the row has no separator. That yields the number at whatever length it really has. The checks that compare lists then do the judging, and the parser stops guessing at it.

I considered two other approaches. One is to keep the fixed width and add a length or digit check that throws on anything else. That still hides a longer number behind an exception instead of a readable mismatch. The other is a regular expression for a run of digits after the prefix. That would quietly read "2510004" out of a malformed "2510004X" row. Cutting at the separator returns the field exactly as the screen shows it, so any deviation from the expected number appears in the assertion message itself.

Line ends need attention. The old code never saw a carriage return, because seven characters stop before it. The new code reads to the end of the line when there is no separator, so on a screen joined with "\r\n" the last row would come back as "2510005\r". I trim the field, which drops the carriage return and any spaces next to the separator. The "row: 25" prefix test runs on the untrimmed line, just as it does today. The trailing "\r" sits at the end of a line and cannot affect a prefix match, so that filter is unaffected.

I also make the prefix test ordinal. `StartsWith(string)` without a comparison argument is culture-sensitive. The row prefix is a fixed ASCII marker, and an ordinal comparison says that directly. For these lines the set of rows kept does not change. `StringComparison` lives in the `System` namespace, which the file does not import yet, so the import has to be added.

To make the parsing testable without a running phone, I split the helper. `Rows(Phone)` keeps its signature and simply hands `phone.Screen` to a new `Rows(string)` overload, which does the work. The shipment tests call `DashboardTests.Rows(phone)` with a `Phone`, so overload resolution still picks the `Phone` version and their calls compile unchanged. The separator cut lives in a small private function, which keeps the LINQ chain readable.

The existing callers should get what they get today. Every expectation in the dashboard and shipment tests is a seven-digit number beginning with 25, so those lines probably look like "row: 2510004 | ...". For such a line the old code returns "2510004", and the new code cuts at " | " and also returns "2510004". A bare "row: 2510004" gives "2510004" under both. The one case where results differ is a row whose first field is not exactly seven characters. That is the case the old reading got wrong. I would still confirm that no list row writes its number without the " | " joiner the file describes, but the file's own example suggests the joiner is always there.

Here are three worked inputs. For "row: 25100041 | Demo Trading", the current lines return `{ "2510004" }` and the new lines return `{ "25100041" }`. For "row: 25", the current lines throw and the new lines return `{ "25" }`. For the screen "label: Delivered\r\nrow: 2510004 | Demo Trading\r\nrow: 2510005\r\n", both versions return `{ "2510004", "2510005" }`. The old one gets there by truncating, and the new one by trimming the carriage return.

Because the helper is now a pure function of a string, its behaviour gets its own facts in this file. The first fact should pin down the ordinary cases:
- a row with and without a second field, under both "\n" and "\r\n" line ends;
- a longer number read whole;
- the short "row: 25" row read as it stands instead of throwing;
- a three-digit "row: 251 | ..." read as "251".

A second fact should pin down what must be ignored. The dashboard cards are rows too, so joining the file's `Cards` array with "\n" must give an empty result. A "label: 2510002" line is not a row. A card whose value happens to be a shipment-like number, such as "row: Total | 2510002", is also not a shipment row, because its first field is a title. A row with a doubled space after the colon does not start with the marker, so it is left out as well.

The summary comment has to be rewritten, because its claim that the helper relies on seven-character numbers stops being true. The new comment explains the first-field rule and the trimming, with the same example plus the longer one. The `Rows(Phone)` overload gets a short comment that points to the string version. The comment in the card test, which says that `Rows` extracts the shipment numbers from the opened list, stays accurate as written.

No existing check is loosened. The card test still compares the Delivered and Returned lists by exact equality. With the new reading, that equality is stricter than before: any number that differs in length from the expected one now fails, where before it could slip through.

@@ -5,6 +5,7 @@
  * screen into Main.DB and Main.UserData to check what was stored. Phone.Shows matches whole screen
  * lines exactly, so a changed caption or separator breaks these checks.
  */
+using System;
 using System.Linq;
 using Syncfusion.XForms.Buttons;
 using TelriNor.Models;
@@ -87,12 +88,61 @@
         }
 
         /// <summary>
-        /// Keeps screen lines that start with "row: 25" and takes seven characters after the
-        /// five-character "row: " prefix. For example, "row: 2510004 | ..." gives 2510004. This
-        /// relies on shipment numbers being seven characters long.
-        /// </summary>
-        internal static string[] Rows(Phone phone) =>
-            phone.Screen.Split('\n').Where(l => l.StartsWith("row: 25")).Select(l => l.Substring(5, 7)).ToArray();
+        /// Reads the shipment numbers from the list on the phone's screen, as Rows(string) does.
+        /// </summary>
+        internal static string[] Rows(Phone phone) => Rows(phone.Screen);
+
+        /// <summary>
+        /// Keeps screen lines that start with "row: 25" and takes each row's first field: the text
+        /// after the five-character "row: " prefix up to the first " | " separator, or to the end
+        /// of the line when there is none. For example, "row: 2510004 | ..." gives 2510004 and
+        /// "row: 25100041 | ..." gives 25100041, so a number of another length is read whole
+        /// instead of being cut to seven characters or making the read throw. Carriage returns
+        /// and spaces around the field are dropped, so a screen with Windows line ends reads the
+        /// same.
+        /// </summary>
+        internal static string[] Rows(string screen) =>
+            screen.Split('\n')
+                .Where(l => l.StartsWith("row: 25", StringComparison.Ordinal))
+                .Select(l => FirstField(l.Substring(5)))
+                .ToArray();
+
+        /// <summary>
+        /// Returns the text before the first " | " separator of a row, or the whole row when it has
+        /// no separator, without surrounding spaces or carriage returns.
+        /// </summary>
+        static string FirstField(string row)
+        {
+            var end = row.IndexOf(" | ", StringComparison.Ordinal);
+            return (end < 0 ? row : row.Substring(0, end)).Trim();
+        }
+
+        [Fact]
+        public void RowsReadsTheWholeShipmentNumber()
+        {
+            // Rows with and without a second field, with either kind of line end.
+            Assert.Equal(new[] { "2510004", "2510005" },
+                Rows("label: Delivered\nrow: 2510004 | Demo Trading\nrow: 2510005"));
+            Assert.Equal(new[] { "2510004", "2510005" },
+                Rows("label: Delivered\r\nrow: 2510004 | Demo Trading\r\nrow: 2510005\r\n"));
+
+            // A longer number is read whole, so it cannot pass for the seven-digit number it
+            // starts with, and a row too short for seven characters is read as it stands.
+            Assert.Equal(new[] { "25100041" }, Rows("row: 25100041 | Demo Trading"));
+            Assert.Equal(new[] { "25" }, Rows("row: 25"));
+            Assert.Equal(new[] { "251" }, Rows("row: 251 | Demo Trading"));
+        }
+
+        [Fact]
+        public void RowsIgnoresCardsAndLinesThatAreNotShipmentRows()
+        {
+            // The dashboard cards are rows too, but none of them holds a shipment number.
+            Assert.Empty(Rows(string.Join("\n", Cards)));
+
+            // A number outside a row, a card whose value looks like a number, and a row that does
+            // not start with the exact "row: 25" marker are no shipment rows.
+            Assert.Empty(Rows("label: 2510002\nrow: Total | 2510002\nrow:  2510002"));
+        }
 
         [Fact]
         public void TheTrackingBoxOpensAShipmentAndRefusesAnUnknownOne()
